Opening a saved suicide report is all-or-nothing today. If any one part of the stored record cannot be displayed, the rest of the record is never filled in and Print stays disabled. The most likely cause is an overdose or substance list whose code, name and "other" text arrays differ in length. The user still gets a window that looks editable but is partly blank. Each part of the report (case details, methods, substance use, contributing factors) should load on its own. Short list arrays should show blanks instead of failing, and any part that still fails should be named in one message.

DisplayIncident is a single long try block. It clears the form, fetches the record and then sets, in order, the case details, the method checkboxes with the overdose list, the substance-use boxes with the substance list, and the contributing-factor boxes. After that it re-applies the delete-button state and enables Print. Any exception anywhere in that block jumps to the one catch. The catch shows the message and resets blDisplaying. Everything after the failing line is skipped, including btnPrint.Enabled = true.

The riskiest lines are the two list loops. The overdose loop runs j from 0 to the upper bound of strMethodOverdosedText. It reads strMethodOverdosedCodes[j] twice and strMethodOverdosedOtherText[i], where i moves on only for rows whose name starts with "OTHER". The drug loop runs over the upper bound of strDrugsAbusedCodes and reads strDrugsAbusedText[j] and strDrugsAbusedOtherText[i]. Nothing checks that these parallel arrays have the same length. A name that is null also makes the Length test throw. Each of these reads happens after Items.Add has already created the row, so a failure leaves a half-built row in the list view.

Take the overdose names ["ASPIRIN", "OTHER PILLS", "OTHER X"] with three codes but only one other-text entry. Rows 0 and 1 are added. Row 1 uses other-text entry 0. Row 2 gets its index, code, name, blank AED and code, and then strMethodOverdosedOtherText[1] throws an index-out-of-range exception. The user sees that exception's message. The substance-use boxes and the contributing factors are never set, Print stays disabled, and the row for "OTHER X" has only five of its six columns. The window stays open with the case details filled in, so it looks like a complete record.

I want two separate things here. First, the list loading itself should not fail on short arrays. Second, a failure in one part of the record should not stop the other parts. The first could be fixed by adding bounds checks inside both loops. Those loops are already near copies of each other, differing only in the list view, the three arrays and which array sets the row count. So I am folding them into one private LoadSubstanceRows method that takes the list view, the codes, the names, the other texts and the row count. It reads each entry through a small ArrayEntry helper. ArrayEntry returns "" for a null array, an index past the upper bound, or a null entry. The six sub-items are built in the same order as FormatLVs defines the columns, and the row text stays j.ToString().

The row count keeps its current driver in each case. For overdoses it is the upper bound of strMethodOverdosedText plus one. For drugs it is the upper bound of strDrugsAbusedCodes plus one. I am not changing which array decides how many rows appear, because the save path probably reads the rows back from the list views. The "OTHER" test also stays as it is: length at least 5 and the first five characters upper-cased equal to "OTHER". It now runs on a name that can no longer be null. The other-text counter becomes a local in the helper that starts at 0 on every call. That matches both current loops, which reset i to 0 before filling each list.

With the new lines, the same overdose example gives three full rows. Row 2 has an empty sixth column, no message is shown, and the rest of the record loads. A second example is a drug record with two codes but one name. Today strDrugsAbusedText[1] throws on the second row. With the new lines that row shows the code with a blank name and no other text, because "" fails the length test.

For the second concern I am splitting the body of DisplayIncident into four section methods: DisplayRecordFields, DisplayMethods, DisplaySubstanceUse and DisplayContributingFactors. Each takes a StringCollection of problems. Each wraps its existing assignments in its own try. Its catch adds a line such as "Methods: " plus the exception message instead of calling Utility.ShowError. The statements inside each section are the existing ones, in the existing order, so a record with clean data fills the controls exactly as before. DisplayIncident keeps the IEN check, the ClearForm call, the GetExistingRecord check and its own catch for those fatal cases. Those messages and the blDisplaying reset in that catch are unchanged.

I considered a simpler split, with one try/catch per field inside the existing method. That would triple the length of an already long method and spread the error handling over dozens of places. Sections line up with how the form is built: group boxes for overdose and substance use, and checkbox families for methods and factors. They also give the user a readable list of what is missing.

After the four sections, DisplayIncident re-applies the delete-button state from UserHasDeleteKey as before. That step now runs even when a section failed. This makes no real difference, because InitForm sets the same state right after DisplayIncident returns. Print follows its existing meaning, enabled only when the record was displayed without an error. It is enabled when problems is empty. Otherwise one error message is shown. It starts with "Part of the record for IEN " plus the IEN and " could not be displayed:" and lists each problem on its own line, joined with this.CRLF. InitForm sets CRLF before it calls DisplayIncident, so it is available there. blDisplaying is still set to true before the sections run and to false at the end.

The variables itm and i disappear from DisplayIncident, since only the two loops used them. The "i = 0;" lines before the method loop and inside the "2" substance case go too. The comments that explained the i counter now describe the helper. I am also updating the summary of DisplayIncident and the file header comment. The header currently says every method shows its own exception. That stops being true for the section methods, which record their failure and leave the message to DisplayIncident.

Edge cases. If the overdose method code is present but strMethodOverdosedText is null or empty, the existing guard still skips the list, and grpOD is still enabled. If strSubstanceUse is "2" with no codes, the substance section still does nothing, as before. If the date conversion in the case-details section throws, the methods, substance use and factors are now all loaded, and the message names only "Case details". The case-details fields after the date (relationship status onward) stay as ClearForm left them, because that section still stops at its first failure.

One consequence to keep in mind: blank other text that now appears in a row will probably be saved back as blank if the user saves. That is the same missing data the record already has. Before, it made the whole form unusable.

A test should check four things. Mismatched overdose arrays give three rows with six sub-items each and no error. A short drug-name array gives a blank name column. A section that throws still lets later sections set their checkboxes, with Print staying disabled. A clean record gives the same controls as today with Print enabled.

@@ -7,6 +7,9 @@
  * order matters because HasKey needs the user from SetContext, and DisplayIncident sets combo text
  * and list rows that need the loaded code lists and the list view columns. Each method catches its
  * own exceptions and shows the message, and the constructor and InitForm also close the window.
+ * The exception is the methods that fill one section of a saved record for DisplayIncident: they
+ * record their failure so that the other sections still load, and DisplayIncident then shows one
+ * message naming every section that could not be shown.
  */
 using System;
 using System.IO;
@@ -548,13 +551,14 @@
 
 		/// <summary>
 		/// Needs IEN to be set. It clears the form, fetches the saved record and copies every
-		/// non-null field into its control. blDisplaying is true while the controls are filled and
-		/// is reset to false both at the end and in the catch.
+		/// non-null field into its control, one section at a time. A section that fails is named
+		/// in a single message after the others have loaded, and Print then stays disabled.
+		/// blDisplaying is true while the controls are filled and is reset to false both at the
+		/// end and in the catch.
 		/// </summary>
 		private void DisplayIncident()
 		{
-			ListViewItem itm;
-			int i=0;
+			StringCollection problems = new StringCollection();
 
 			try
 			{
@@ -575,6 +579,58 @@
 				
 				this.blDisplaying = true;
 
+				// Each section of the record is filled by its own method, which adds its failure
+				// to problems instead of stopping the sections after it.
+				this.DisplayRecordFields(problems);
+				this.DisplayMethods(problems);
+				this.DisplaySubstanceUse(problems);
+				this.DisplayContributingFactors(problems);
+
+				// The delete button follows the user's key again after loading, so it matches
+				// whatever InitForm set.
+				if (this.UserHasDeleteKey)
+				{
+					this.EnableDeleteButton();
+				}
+				else
+				{
+					this.DisableDeleteButton();
+				}
+
+				// Print is enabled only when every section was displayed without an error;
+				// otherwise one message names the sections that could not be shown.
+				if (problems.Count == 0)
+				{
+					btnPrint.Enabled = true;
+				}
+				else
+				{
+					string tmpMessage = "Part of the record for IEN " + IEN + " could not be displayed:";
+					foreach (string tmpProblem in problems)
+					{
+						tmpMessage += this.CRLF + tmpProblem;
+					}
+					Utility.ShowError(tmpMessage);
+				}
+
+				this.blDisplaying = false;
+			}
+			catch (Exception exc)
+			{
+				Utility.ShowError(exc.Message);
+				this.blDisplaying = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the single-valued fields of the record (case number through narrative) into
+		/// their controls. A failure is added to problems and the fields after it stay as
+		/// ClearForm left them.
+		/// </summary>
+		private void DisplayRecordFields(StringCollection problems)
+		{
+			try
+			{
 				if (this.MHSS_SUICIDE_FORMS_RECORD.strLocalCaseNumber != null)
 				{
 					this.txtCaseNumber.Text = this.MHSS_SUICIDE_FORMS_RECORD.strLocalCaseNumber;
@@ -675,12 +731,25 @@
 				{
 					this.txtNarrative.Text = this.MHSS_SUICIDE_FORMS_RECORD.strNarrative;
 				}
-
+			}
+			catch (Exception exc)
+			{
+				problems.Add("Case details: " + exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Checks the method boxes for the stored method codes and, for an overdose, fills the
+		/// overdose list. A failure is added to problems and the other sections still load.
+		/// </summary>
+		private void DisplayMethods(StringCollection problems)
+		{
+			try
+			{
 				// Every code is tested against every method constant, so a record with several
 				// methods checks several boxes.
 				if (this.MHSS_SUICIDE_FORMS_RECORD.strMethodsCodes != null && this.MHSS_SUICIDE_FORMS_RECORD.strMethodsCodes.GetUpperBound(0) >= 0)
 				{
-					i = 0;
 					foreach (string tCode in MHSS_SUICIDE_FORMS_RECORD.strMethodsCodes)
 					{
 						if (tCode == SuiLib.SuicideMethods.CarbonMonoxide)
@@ -721,35 +790,18 @@
 						{
 							this.chkMethodOverdose.Checked = true;
 							this.grpOD.Enabled = true;
-							// The codes and names are parallel arrays indexed by j, while the
-							// other-text array is indexed by the separate counter i, which moves
-							// on only for rows whose name starts with "OTHER". For example, the
-							// names ["ASPIRIN", "OTHER PILLS", "OTHER X"] take other-text entries
-							// 0 and 1 for rows 1 and 2.
+							// One row per overdose name. The codes and the other text are read
+							// without assuming the arrays match the names in length; for example,
+							// the names ["ASPIRIN", "OTHER PILLS", "OTHER X"] take other-text
+							// entries 0 and 1 for rows 1 and 2, and a missing entry shows blank.
 							if (this.MHSS_SUICIDE_FORMS_RECORD.strMethodOverdosedText != null && this.MHSS_SUICIDE_FORMS_RECORD.strMethodOverdosedText.GetUpperBound(0) >= 0)
 							{
 								// Load listview for overdose meds
-								for (int j=0; j <= this.MHSS_SUICIDE_FORMS_RECORD.strMethodOverdosedText.GetUpperBound(0); j++)
-								{
-									itm = this.lvODUsing.Items.Add(j.ToString());
-									itm.SubItems.Add(this.MHSS_SUICIDE_FORMS_RECORD.strMethodOverdosedCodes[j]);
-									itm.SubItems.Add(this.MHSS_SUICIDE_FORMS_RECORD.strMethodOverdosedText[j]);
-									itm.SubItems.Add("");
-									itm.SubItems.Add(this.MHSS_SUICIDE_FORMS_RECORD.strMethodOverdosedCodes[j]);
-													
-									// The length check stops Substring(0,5) from throwing on names
-									// shorter than five characters.
-									if ( (MHSS_SUICIDE_FORMS_RECORD.strMethodOverdosedText[j].Length >= 5) &&
-										( MHSS_SUICIDE_FORMS_RECORD.strMethodOverdosedText[j].Substring(0,5).ToUpper() == "OTHER") )
-									{
-										itm.SubItems.Add(this.MHSS_SUICIDE_FORMS_RECORD.strMethodOverdosedOtherText[i]);
-										i++;
-									}
-									else
-									{
-										itm.SubItems.Add("");
-									}
-								}
+								this.LoadSubstanceRows(this.lvODUsing,
+									this.MHSS_SUICIDE_FORMS_RECORD.strMethodOverdosedCodes,
+									this.MHSS_SUICIDE_FORMS_RECORD.strMethodOverdosedText,
+									this.MHSS_SUICIDE_FORMS_RECORD.strMethodOverdosedOtherText,
+									this.MHSS_SUICIDE_FORMS_RECORD.strMethodOverdosedText.GetUpperBound(0) + 1);
 							}
 						}
 
@@ -764,7 +816,21 @@
 						}
 					}
 				}
-
+			}
+			catch (Exception exc)
+			{
+				problems.Add("Methods: " + exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Sets the substance-use boxes and, for alcohol and drugs, fills the substance list. A
+		/// failure is added to problems and the other sections still load.
+		/// </summary>
+		private void DisplaySubstanceUse(StringCollection problems)
+		{
+			try
+			{
 				if (this.MHSS_SUICIDE_FORMS_RECORD.strSubstanceUse != null)
 				{
 					// "1" means no substance use and "U" means unknown. "2" loads the substance
@@ -778,30 +844,16 @@
 						case "2":
 							if (this.MHSS_SUICIDE_FORMS_RECORD.strDrugsAbusedCodes != null && this.MHSS_SUICIDE_FORMS_RECORD.strDrugsAbusedCodes.GetUpperBound(0) >= 0)
 							{
-								// The other-text counter starts again at 0, so the drug list's
-								// other-text array is read from its first entry, in the same way
-								// as the overdose list.
-								i = 0;
+								// One row per drug code. As with the overdose list, the drug
+								// list's other-text array is read from its first entry, and a
+								// missing name or other text shows blank.
 								this.grpSubstanceUse.Enabled = true;
 								this.chkSAAlcoholAndDrugs.Checked = true;
-								for (int j=0; j <= this.MHSS_SUICIDE_FORMS_RECORD.strDrugsAbusedCodes.GetUpperBound(0); j++)
-								{
-									itm = this.lvSASubstances.Items.Add(j.ToString());
-									itm.SubItems.Add(this.MHSS_SUICIDE_FORMS_RECORD.strDrugsAbusedCodes[j]);
-									itm.SubItems.Add(this.MHSS_SUICIDE_FORMS_RECORD.strDrugsAbusedText[j]);
-									itm.SubItems.Add("");
-									itm.SubItems.Add(this.MHSS_SUICIDE_FORMS_RECORD.strDrugsAbusedCodes[j]);
-									if ( (MHSS_SUICIDE_FORMS_RECORD.strDrugsAbusedText[j].Length >= 5) &&
-										( MHSS_SUICIDE_FORMS_RECORD.strDrugsAbusedText[j].Substring(0,5).ToUpper() == "OTHER") )
-									{
-										itm.SubItems.Add(this.MHSS_SUICIDE_FORMS_RECORD.strDrugsAbusedOtherText[i]);
-										i++;
-									}
-									else
-									{
-										itm.SubItems.Add("");
-									}
-								}
+								this.LoadSubstanceRows(this.lvSASubstances,
+									this.MHSS_SUICIDE_FORMS_RECORD.strDrugsAbusedCodes,
+									this.MHSS_SUICIDE_FORMS_RECORD.strDrugsAbusedText,
+									this.MHSS_SUICIDE_FORMS_RECORD.strDrugsAbusedOtherText,
+									this.MHSS_SUICIDE_FORMS_RECORD.strDrugsAbusedCodes.GetUpperBound(0) + 1);
 							}
 							break;
 						case "U":
@@ -809,7 +861,21 @@
 							break;
 					}
 				}
-
+			}
+			catch (Exception exc)
+			{
+				problems.Add("Substance use: " + exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Checks the contributing-factor boxes for the stored factor codes. A failure is added
+		/// to problems and the other sections still load.
+		/// </summary>
+		private void DisplayContributingFactors(StringCollection problems)
+		{
+			try
+			{
 				// As with methods, each stored factor code checks its matching box, and several
 				// factors can be checked at once.
 				if (this.MHSS_SUICIDE_FORMS_RECORD.strContributingFactorsCodes != null && this.MHSS_SUICIDE_FORMS_RECORD.strContributingFactorsCodes.GetUpperBound(0) >= 0)
@@ -887,26 +953,68 @@
 					}
 				}
 				
-				// The delete button follows the user's key again after loading, so it matches
-				// whatever InitForm set.
-				if (this.UserHasDeleteKey)
-				{
-					this.EnableDeleteButton();
+			}
+			catch (Exception exc)
+			{
+				problems.Add("Contributing factors: " + exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Adds rowCount rows to the list view with the six sub-items FormatLVs sets up: row
+		/// index, code, name, AED (blank), code again, and other text. Other-text entries are
+		/// taken in order, starting from the first, only for rows whose name starts with
+		/// "OTHER". Any entry missing from a shorter or null array is shown blank, so every row
+		/// gets all six columns.
+		/// </summary>
+		private void LoadSubstanceRows(ListView lv, string[] codes, string[] names, string[] otherTexts, int rowCount)
+		{
+			ListViewItem itm;
+			int otherIndex = 0;
+
+			for (int j=0; j < rowCount; j++)
+			{
+				string tmpCode = ArrayEntry(codes, j);
+				string tmpName = ArrayEntry(names, j);
+
+				itm = lv.Items.Add(j.ToString());
+				itm.SubItems.Add(tmpCode);
+				itm.SubItems.Add(tmpName);
+				itm.SubItems.Add("");
+				itm.SubItems.Add(tmpCode);
+
+				// The length check stops Substring(0,5) from throwing on names shorter than
+				// five characters.
+				if ( (tmpName.Length >= 5) &&
+					( tmpName.Substring(0,5).ToUpper() == "OTHER") )
+				{
+					itm.SubItems.Add(ArrayEntry(otherTexts, otherIndex));
+					otherIndex++;
 				}
 				else
 				{
-					this.DisableDeleteButton();
-				}
-
-				// Print is enabled only after a record has been displayed without an error.
-				btnPrint.Enabled = true;
-				this.blDisplaying = false;
-			}
-			catch (Exception exc)
-			{
-				Utility.ShowError(exc.Message);
-				this.blDisplaying = false;
-			}
+					itm.SubItems.Add("");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry at index, or "" when the array is null, the index is outside it, or
+		/// the entry itself is null.
+		/// </summary>
+		private string ArrayEntry(string[] values, int index)
+		{
+			if (values == null || index < 0 || index > values.GetUpperBound(0))
+			{
+				return "";
+			}
+
+			if (values[index] == null)
+			{
+				return "";
+			}
+
+			return values[index];
 		}
 
 		/// <summary>
